When a sign assembly is copied, its copied connector line is thrown away and a fresh connector is built for the new assembly. Whatever the user had set on the source connector is ignored in that step: the layer is noted but never handed on, and colour, linetype, linetype scale, lineweight and transparency are not noted at all. A connector rebuilt after COPY should carry the same layer and display properties as the connector that was copied, so drafters do not have to restyle it after every copy. Which assemblies get a connector, and how they are named, should stay the same.

The handler that runs after COPY treats a copied connector line as a source of information only. AddConnectorAssemblyName looks up the post the line belongs to, stores an entry under that post's assembly name, and then erases the line. Later, when a copied post takes the name of a copied panel group whose source assembly had a copied connector, Connector.AddConnector is called and a new line takes the place of the old one.

The stored entry is the line's layer, so the intent to keep something of the old connector is already there. The rebuild, however, receives only newGrpName. Nothing in that call says which layer the old line was on, and the other display properties are never read before connector.Erase runs. The new connector therefore gets whatever look AddConnector chooses, probably a fixed layer or the current one.

Take a source assembly A whose connector sits on layer LINKS with an explicit red colour. Under the present lines the map holds A with the text LINKS, the copied red line is erased, and AddConnector is called with the new name, say B. Neither LINKS nor red reaches that call. With the new lines the map holds A with layer LINKS, red and the other four properties, and the line built for B receives all of them before the transaction commits.

The opposite case matters too. If the source connector has never been restyled, its values are probably the ones AddConnector would pick anyway, and writing them onto the new line changes nothing. The difference shows only where somebody has altered a connector, which is exactly where it is wanted.

The most direct route would be to pass the layer to AddConnector as another argument. I do not want that here, because it changes a method that lives elsewhere and probably serves ordinary placement as well, for a need that belongs only to copying. I also do not want to assume it returns the line it creates, since it is called as a bare statement here.

This class already listens for appended objects, so it can learn which lines the rebuild creates without any help. ObjectAppended currently ignores everything once eventName is no longer COPY, and the name is blank by the time connectors are rebuilt. I add a second, narrow recording mode that is on only while AddConnector runs. It writes to its own list, so copyIds never receives rebuilt objects and the rule about what counts as a copy is untouched.

That mode has to be switched off reliably. If AddConnector throws while it is on, unrelated objects drawn later would be collected, so the reset belongs in a finally. The exception itself should keep travelling to CommandEnded as it does now, so the rebuild helper has no catch. The new check in ObjectAppended comes after the IsUndoing test, so objects returning through an undo are still skipped first.

AddConnector may append more than the line, for instance a dictionary or a record attached to it. I keep only ids whose DXF name is LINE, and before styling one I also require the Connector record. That is the same pair of conditions the class uses to recognise a copied connector, so a stray line without the record keeps its own look. If the rebuild creates several connector lines for one assembly, each of them gets the copied look.

I gather the properties in a small private type rather than widening the map into several parallel dictionaries. It reads them from a line in its constructor and writes them to another line in one method, so the two property lists sit next to each other and are easy to keep in step. The values have to be captured before the erase, and the place where the layer is read today already satisfies that. The rule that the first line seen for an assembly keeps its entry stays, so two copied connectors of A still yield one look.

I choose layer, colour, linetype, linetype scale, lineweight and transparency. I leave the plot style name out, because in a drawing that uses colour-dependent plot styles it cannot be assigned freely, and a failure there would disturb an otherwise sound result. Entity.SetPropertiesFrom would be shorter, but it needs the copied line itself at the time of writing, and that line has been erased by then.

The timing of the write needs some care. If the new lines were opened for write in the outer transaction straight after they are built, they would stay open while posts and groups are rotated, and any step that opens them separately could fail. So I only remember the pairs during the post loop and apply them just before tr.Commit. Using the outer transaction there should also work if AddConnector has left its line attached to it. An id that has been erased in the meantime is passed over.

Failure should stay local. If one connector cannot be opened, perhaps because it sits on a locked layer, that is logged in the same form the class uses elsewhere and the remaining work still commits. The copy then has a connector with the wrong look, which is what happens today, and not a copy whose new names are rolled back.

The lookup at the call uses pAsmName, the source name of the post. The addConn flag is set only when the source assembly has an entry in the connector map, so indexing with that name is safe under the flag. UpdatePostGrpName needs only its parameter type adjusted, because the decision whether to rebuild does not depend on what the map holds. Both methods whose signatures change are private, so no other class is affected.

A test in a drawing should copy an assembly whose connector is on a non-default layer with an explicit colour, linetype, linetype scale, lineweight and transparency, and compare all six values on the new line. A second should copy two differently styled assemblies in one COPY and check that the looks are not swapped. A third should copy an assembly without selecting its connector and confirm that none is built. Finally, a plain line drawn after such a copy should keep its own properties, which pins down that recording has ended.

@@ -115,8 +115,10 @@
 				connectorIds.RemoveAll(x => !(!x.IsNull && x.IsValid && !x.IsErased) || x.IsEffectivelyErased);
 				labelIds.RemoveAll(x => !(!x.IsNull && x.IsValid && !x.IsErased) || x.IsEffectivelyErased);
 				List<ObjectId> erase = new List<ObjectId>();
-				Dictionary<string, string> connAsmNames = new Dictionary<string, string>();
-				// Records the post assembly and layer of each copied connector line, then erases
+				Dictionary<string, ConnectorLook> connAsmNames = new Dictionary<string, ConnectorLook>();
+				// Maps each connector line rebuilt below to the look of the copied line it replaces.
+				Dictionary<ObjectId, ConnectorLook> rebuiltLooks = new Dictionary<ObjectId, ConnectorLook>();
+				// Records the post assembly and look of each copied connector line, then erases
 				// the line; connectors are rebuilt later for posts paired with a copied group.
 				foreach (ObjectId id in connectorIds)
 					AddConnectorAssemblyName(ref connAsmNames, id);
@@ -200,8 +202,9 @@
 						labelIds.Remove(lid);
 					// Set only when the post took a name from a copied panel group whose source
 					// assembly had a copied connector.
+					// The look is stored under that source assembly, pAsmName.
 					if (addConn)
-						Connector.AddConnector(newGrpName);
+						RebuildConnector(newGrpName, connAsmNames[pAsmName], rebuiltLooks);
 				}
 				// Labels not matched to any copied panel or post are deleted.
 				foreach (ObjectId id in labelIds)
@@ -243,6 +246,10 @@
 					double blockAngle = PlacementGuide.GetBlockAngle(id);
 					PeltelinSigns.RotateBlocks(id, pt, angle - blockAngle);
 				}
+				// Done last, so the rebuilt lines are not held open for write by this transaction
+				// while the blocks above are rotated.
+				foreach (KeyValuePair<ObjectId, ConnectorLook> rebuilt in rebuiltLooks)
+					ApplyConnectorLook(tr, rebuilt.Key, rebuilt.Value);
 				tr.Commit();
 				Active.Editor.Regen();
 			}
@@ -268,6 +275,13 @@
 				// Objects re-appended by an undo are not treated as copies.
 				if (e.DBObject.IsUndoing)
 					return;
+				// Objects created while a connector is rebuilt go to their own list, so they are
+				// never taken for copies.
+				if (rebuilding)
+				{
+					rebuiltIds.Add(e.DBObject.ObjectId);
+					return;
+				}
 				if (eventName != "COPY")
 					return;
 				copyIds.Add(e.DBObject.ObjectId);
@@ -308,10 +322,10 @@
 		}
 		/// <summary>
 		/// Reads the copied line's Connector record; when its first value is blank, the second is a
-		/// hex handle of a post block, whose assembly name is mapped to the line's layer. The first
-		/// line seen for an assembly keeps its entry.
-		/// </summary>
-		private static void AddConnectorAssemblyName(ref Dictionary<string, string> connectorAssemblies, ObjectId connectorId)
+		/// hex handle of a post block, whose assembly name is mapped to the line's layer and display
+		/// properties. The first line seen for an assembly keeps its entry.
+		/// </summary>
+		private static void AddConnectorAssemblyName(ref Dictionary<string, ConnectorLook> connectorAssemblies, ObjectId connectorId)
 		{
 			try
 			{
@@ -332,7 +346,7 @@
 							Active.Database.TryGetObjectId(handle, out blockId);
 							string asmName = PeltelinSigns.GetPostAssemblyNameXrecord(blockId);
 							if (!connectorAssemblies.ContainsKey(asmName))
-								connectorAssemblies.Add(asmName, connector.Layer);
+								connectorAssemblies.Add(asmName, new ConnectorLook(connector));
 						}
 					}
 				}
@@ -380,7 +394,7 @@
 		/// second N2. Once the list runs out, or if A has no copied group, a fresh next name is
 		/// used.
 		/// </summary>
-		private static void UpdatePostGrpName(ObjectId postId, Dictionary<string, string> connectorAssemblies, Dictionary<string, List<string>> asmNames, ref string newGrpName, ref bool addConnector)
+		private static void UpdatePostGrpName(ObjectId postId, Dictionary<string, ConnectorLook> connectorAssemblies, Dictionary<string, List<string>> asmNames, ref string newGrpName, ref bool addConnector)
 		{
 			try
 			{
@@ -496,6 +510,87 @@
 			}
 		}
 		/// <summary>
+		/// Builds the connector of a copied assembly and pairs every line created for it with the
+		/// look of the copied connector. An exception from the build is left to the caller.
+		/// </summary>
+		private static void RebuildConnector(string assemblyName, ConnectorLook look, Dictionary<ObjectId, ConnectorLook> rebuiltLooks)
+		{
+			rebuiltIds.Clear();
+			rebuilding = true;
+			try
+			{
+				Connector.AddConnector(assemblyName);
+			}
+			finally
+			{
+				// Switched off even when the build fails, so objects appended by later commands
+				// are not recorded.
+				rebuilding = false;
+			}
+			foreach (ObjectId id in rebuiltIds)
+			{
+				if (id.ObjectClass.DxfName == "LINE")
+					rebuiltLooks[id] = look;
+			}
+			rebuiltIds.Clear();
+		}
+		/// <summary>
+		/// Gives a rebuilt line the look of the copied connector. Lines erased since they were
+		/// built and lines without a Connector record are left alone.
+		/// </summary>
+		private static void ApplyConnectorLook(Transaction tr, ObjectId lineId, ConnectorLook look)
+		{
+			try
+			{
+				if (lineId.IsNull || !lineId.IsValid || lineId.IsErased || lineId.IsEffectivelyErased)
+					return;
+				if (!PeltelinSigns.ContainsXrecord(lineId, "Connector"))
+					return;
+				Line line = (Autodesk.AutoCAD.DatabaseServices.Line)tr.GetObject(lineId, OpenMode.ForWrite);
+				look.ApplyTo(line);
+			}
+			catch (Exception ex)
+			{
+				LogUtility.Log("CopyEvents - ApplyConnectorLook: " + ex.Message);
+			}
+		}
+		/// <summary>
+		/// Layer and display properties of a connector line, read before the copied line is erased
+		/// and written to the line rebuilt in its place.
+		/// </summary>
+		private sealed class ConnectorLook
+		{
+			private readonly string layer;
+			private readonly Autodesk.AutoCAD.Colors.Color color;
+			private readonly string linetype;
+			private readonly double linetypeScale;
+			private readonly LineWeight lineWeight;
+			private readonly Autodesk.AutoCAD.Colors.Transparency transparency;
+			internal ConnectorLook(Line source)
+			{
+				layer = source.Layer;
+				color = source.Color;
+				linetype = source.Linetype;
+				linetypeScale = source.LinetypeScale;
+				lineWeight = source.LineWeight;
+				transparency = source.Transparency;
+			}
+			internal void ApplyTo(Line target)
+			{
+				target.Layer = layer;
+				target.Color = color;
+				target.Linetype = linetype;
+				target.LinetypeScale = linetypeScale;
+				target.LineWeight = lineWeight;
+				target.Transparency = transparency;
+			}
+		}
+		/// <summary>
+		/// True only while RebuildConnector runs; ObjectAppended then fills rebuiltIds.
+		/// </summary>
+		private static bool rebuilding = false;
+		private static List<ObjectId> rebuiltIds = new List<ObjectId>();
+		/// <summary>
 		/// Static, so WillStart, ObjectAppended and CommandEnded share these values across all
 		/// instances; copyIds fills during a COPY and the other lists are built and cleared inside
 		/// CommandEnded.
